Log_To_File_Async_Old goes wrong once its log passes MAX_LOG_FILE_SIZE. It sets the file length to the overshoot, so it keeps the first few bytes of the oldest entry, usually cut mid-line, and throws away everything newer, including the entry it has just written. After one overflow the log is close to useless.

When the file gets too large, the oldest entries should be dropped instead. Only whole entries should remain, with the newest one always kept, and the file should be left comfortably below the limit so it is not rewritten on every later write.

The older logging path opens the file with FileMode.OpenOrCreate, seeks to the end and writes the formatted entry through a BinaryWriter. It then compares the stream length against clsSettings.MAX_LOG_FILE_SIZE. When the file is longer, it calls fileStream.SetLength(Length - MAX_LOG_FILE_SIZE). SetLength keeps bytes from the start of the file and drops the rest. So the code keeps the overshoot amount of the oldest data and throws away the whole tail, and the tail is where the newest entries are.

Take the file's own example value of 1,000,000 for MAX_LOG_FILE_SIZE. Suppose the log holds 999,950 bytes and a 120-byte entry is appended, giving 1,000,070. The present code truncates the file to 70 bytes. What survives is the opening "[I: ..." header of the very first entry and part of its text. The entry that triggered the check is gone, and the call still returns true. The next overflow does the same thing again. This is the bug I want to remove.

What I want instead is a trim from the front. When the file passes the limit, keep its newest part and move it to the start of the file. The cut must land on an entry boundary, so the kept file starts with a complete header. The entry just written must always survive.

I also want hysteresis. If I trimmed back to exactly MAX_LOG_FILE_SIZE, every later write would overflow again and copy about a megabyte each time. The newer method rotates at MAX_LOG_FILE_SIZE / 2, so I use the same figure as the target: after a trim, at most roughly half the limit is kept. The file can then grow through another half of the limit before it is trimmed again.

One alternative the code suggests is to reuse the rotation scheme from Log_To_File_Async, that is, move the file to the old-log path and start fresh. I do not want that here. Get_Log_File_Path(true) belongs to the active logger, so the two methods would fight over the same backup file. The old method is also clearly designed to keep a single file in place with its stream already open. Trimming inside that open stream fits its shape. It also avoids closing and reopening the file while other readers may be holding it under FileShare.Read.

To know where the newest entry begins, I keep the return value of the Seek to the end. Seek returns the new position, so that value is the byte offset where the entry is about to be written. I store it as lngEntryStart and pass it to the trimming helper. The helper never cuts past that offset, so the newest entry is always kept whole even if it is larger than the target on its own.

Finding a boundary means looking at bytes, not characters. The entry passes through BinaryWriter's UTF-8 encoding, so byte and char counts differ, and a random byte offset can fall inside a multi-byte character. In this method every entry ends with a single "\r\n" and the next one starts with "[", followed by an optional I, W or E, then ": ". The helper Is_Entry_Start therefore checks for the bytes '\r' and '\n' followed by '[', an optional header letter, ':' and ' '. All of these are ASCII, and in UTF-8 ASCII bytes never appear inside a multi-byte sequence, so a cut at such a point cannot split a character. Logged text could contain a line that happens to start with "[I: ". That would only make the kept part start at that line, which is a mild and acceptable imprecision.

The helper Trim_Oldest_Entries computes the cut as Length minus the bytes to keep, and clamps it to the newest entry's start. If the cut is zero there is nothing to drop, and it returns. Otherwise it reads from two bytes before the cut to the end of the file, so a header right at the cut can still be checked against the line break in front of it. It scans forward to the first entry start before the newest entry, falling back to the newest entry's start itself. Then it writes the kept bytes at offset zero and calls SetLength with their count. The read loop handles short reads. If it cannot fill the buffer, it gives up quietly rather than writing a half-read tail over the file. With FileShare.Read no other writer can change the file, so that branch should not normally run.

Before measuring, I call binaryWriter.Flush() explicitly and then read fileStream.Length. I do not rely on BaseStream's getter to flush as a side effect. FileStream tracks its own buffer, and the Seek inside the helper flushes any pending write before reading. After the trim the stream position is at the end of the kept data. The existing fileStream.Flush(), binaryWriter.Close() and fileStream.Close() calls, and the finally block's Dispose calls, still work unchanged.

Running the earlier example through the new code: the length is 1,000,070 and the keep target is 500,000, so the cut is 500,070. If the first "\r\n[I: " after that sits at offset 500,300, the file becomes 1,000,070 − 500,300 = 499,770 bytes. It starts with that whole entry and ends with the 120-byte entry just written. A second example: if a single 600,000-byte entry is appended to a 450,000-byte file, the cut of 550,000 would fall past that entry's start at 450,000. The cut is clamped to 450,000, so the file becomes just that entry, 600,000 bytes. That is over the target but under the limit, and nothing of it is lost.

One edge remains. If the file was empty and the first entry alone is larger than MAX_LOG_FILE_SIZE, the newest entry starts at zero, the cut is zero and nothing is trimmed. The file stays oversize with one complete entry, which seems better than cutting that entry apart. The return value is unchanged: true when the write completed, false with a toast when an exception is caught.

Log_To_File_Async is left exactly as it is. The other logging code calls only that method, so it sees no difference. The file's header comment currently says the old method "resizes by stream length". I rewrite that sentence to describe trimming to the newest whole entries. I also add a summary to the old method and a note to its Seek comment, because the Seek's result now has a second purpose.

A test should use a small limit and check several things. A file just over the limit should shrink to at most half the limit plus the newest entry, and its first byte should be '['. Its last bytes should be the newest entry followed by "\r\n". A body containing multi-byte characters such as accented text must survive a trim and still decode as valid UTF-8. An oversize single entry must be kept whole. The cases with and without a header letter must both be recognised as boundaries, since enLogNoHeader produces "[: ".

@@ -1,9 +1,10 @@
 /*
  * Appends timestamped entries to a UTF-8 text log and rotates it. Log_To_File_Async moves the log
  * to the path from Get_Log_File_Path(true) once it reaches half of MAX_LOG_FILE_SIZE, which keeps
- * the two files together near that limit. Log_To_File_Async_Old writes through a BinaryWriter and
- * resizes by stream length instead. Failures in either end in a toast and a false return rather
- * than an exception.
+ * the two files together near that limit. Log_To_File_Async_Old writes through a BinaryWriter and,
+ * once its single file passes MAX_LOG_FILE_SIZE, drops the oldest whole entries so that about half
+ * the limit remains, always keeping the newest entry. Failures in either end in a toast and a false
+ * return rather than an exception.
  */
 using System;
 using System.IO;
@@ -84,6 +85,11 @@
             return blnSuccess;
         }
 
+        /// <summary>
+        /// Appends to a single file in place. When the file grows past MAX_LOG_FILE_SIZE the oldest
+        /// entries are removed from the front at an entry boundary, leaving at most about half the
+        /// limit, or the newest entry alone if it is larger than that.
+        /// </summary>
         public bool Log_To_File_Async_Old(string strLogFilePath, string strData, enLogHeader enHeader, bool blnLogTime)
         {
             bool blnSuccess = false;
@@ -93,9 +99,9 @@
             try
             {
                 // Opens or creates the file for reading and writing while letting other readers
-                // in, and the Seek makes the write append.
+                // in, and the Seek makes the write append. Its result is where the new entry starts.
                 fileStream = System.IO.File.Open(strLogFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
-                fileStream.Seek(0, SeekOrigin.End);
+                long lngEntryStart = fileStream.Seek(0, SeekOrigin.End);
                 binaryWriter = new BinaryWriter(fileStream);
 
                 string strHeader = string.Empty;
@@ -119,9 +125,10 @@
                 // byte length can exceed its char count.
                 binaryWriter.Write(strData.ToCharArray(), 0, strData.Length);
 
-                if (binaryWriter.BaseStream.Length > clsSettings.MAX_LOG_FILE_SIZE)
-                {
-                    fileStream.SetLength(binaryWriter.BaseStream.Length - clsSettings.MAX_LOG_FILE_SIZE);
+                binaryWriter.Flush();
+                if (fileStream.Length > clsSettings.MAX_LOG_FILE_SIZE)
+                {
+                    Trim_Oldest_Entries(fileStream, lngEntryStart, clsSettings.MAX_LOG_FILE_SIZE / 2);
                 }
 
                 fileStream.Flush();
@@ -151,5 +158,85 @@
 
             return blnSuccess;
         }
+
+        /// <summary>
+        /// Keeps the newest entries of an over-long log. The cut lands on the first entry header at
+        /// or after the point lngKeepBytes from the end, and never after the newest entry, so no
+        /// entry is split and no multi-byte character is cut. The kept bytes are moved to the start
+        /// of the file and the rest is dropped.
+        /// </summary>
+        private void Trim_Oldest_Entries(FileStream fileStream, long lngNewestEntryStart, long lngKeepBytes)
+        {
+            long lngLength = fileStream.Length;
+            long lngCut = Math.Max(0, lngLength - lngKeepBytes);
+            if (lngCut > lngNewestEntryStart)
+            {
+                lngCut = lngNewestEntryStart;
+            }
+            if (lngCut <= 0)
+            {
+                return;
+            }
+
+            // Read from two bytes before the cut so that a header right at the cut can be checked
+            // against the line break in front of it.
+            long lngReadStart = Math.Max(0, lngCut - 2);
+            byte[] bytTail = new byte[lngLength - lngReadStart];
+            fileStream.Seek(lngReadStart, SeekOrigin.Begin);
+            int intRead = 0;
+            while (intRead < bytTail.Length)
+            {
+                int intCount = fileStream.Read(bytTail, intRead, bytTail.Length - intRead);
+                if (intCount <= 0)
+                {
+                    break;
+                }
+                intRead += intCount;
+            }
+            if (intRead < bytTail.Length)
+            {
+                return;
+            }
+
+            long lngKeepFrom = lngNewestEntryStart;
+            for (long lngPos = lngCut; lngPos < lngNewestEntryStart; lngPos++)
+            {
+                if (Is_Entry_Start(bytTail, (int)(lngPos - lngReadStart)))
+                {
+                    lngKeepFrom = lngPos;
+                    break;
+                }
+            }
+
+            int intKeepOffset = (int)(lngKeepFrom - lngReadStart);
+            int intKeepCount = bytTail.Length - intKeepOffset;
+            fileStream.Seek(0, SeekOrigin.Begin);
+            fileStream.Write(bytTail, intKeepOffset, intKeepCount);
+            fileStream.SetLength(intKeepCount);
+        }
+
+        /// <summary>
+        /// True when the bytes at intIndex begin a "[X: ...]" entry header that follows a line
+        /// break. X is I, W or E, or absent for enLogNoHeader. These are all ASCII bytes, which never
+        /// occur inside a UTF-8 multi-byte character.
+        /// </summary>
+        private static bool Is_Entry_Start(byte[] bytData, int intIndex)
+        {
+            if (intIndex < 2 || intIndex >= bytData.Length)
+            {
+                return false;
+            }
+            if (bytData[intIndex - 2] != (byte)'\r' || bytData[intIndex - 1] != (byte)'\n' || bytData[intIndex] != (byte)'[')
+            {
+                return false;
+            }
+
+            int intNext = intIndex + 1;
+            if (intNext < bytData.Length && (bytData[intNext] == (byte)'I' || bytData[intNext] == (byte)'W' || bytData[intNext] == (byte)'E'))
+            {
+                intNext++;
+            }
+            return intNext + 1 < bytData.Length && bytData[intNext] == (byte)':' && bytData[intNext + 1] == (byte)' ';
+        }
     }
 }
